When two learn-skill replies arrive close together, the second overwrites the first in the shared learn node. Anything that had not yet read the first result loses it, so a learned skill, or a failure, can go unseen. Readers should be able to collect every learn reply, success or failure, one at a time in arrival order. They should also be able to see how many are waiting and discard them all. If nobody collects them, only a limited number of recent replies should be kept. Existing readers of the shared node must notice no difference.

The weakness starts with how learn results are stored. `MoveLearn_Event` reads the payload into `m_moveLearnNode` and then signals `ReceiveState.MoveLearn`. The header comment says the node objects are created once in the constructor and overwritten by each message, so readers see only the latest result. For a learn reply that is a real loss, because each reply answers a different request and carries its own `sState` and `nId`.

Take two replies in a row: first `sState` 1 with `nId` 101, then `sState` 0 with `nId` 205. Under the present lines, once the second has been read, `m_moveLearnNode` holds 0 and 205. If the first signal had not been acted on by then, nothing in this class can still say that skill 101 was learned. Both signals go out, but whoever answers the first one late sees the failure for 205 twice.

Timing makes this more likely than it first looks. The skill UI has coroutines, `MoveLearnSucess` and `LearnEffect`, that take a `MoveLearnNode` as a parameter, and the icon is looked up from `node.nId`. A coroutine can run over several frames, so if it is given the shared node, a new reply can change the id underneath it halfway through an effect. Whether it is handed the shared node still has to be checked, but the design allows it.

The obvious small fix is to allocate a new `MoveLearnNode` for each message and point `m_moveLearnNode` at it. That protects a coroutine that already holds the old instance, but a late reader still finds only the newest result through the field. It also changes what the field means for code that took the reference once and expects it to keep updating. I want neither of those, so the shared node stays as it is and is filled exactly as before.

Instead I keep a queue of copies beside it. After `Read` has filled the shared node, the handler stores a copy of it, and only then signals the state. That order matters: whatever reacts to `ReceiveState.MoveLearn` must already find the result waiting. If `Read` throws, nothing is queued and nothing is signalled, so a half-read reply never appears as a result.

The copy has to be a separate object, otherwise the queue would hold the same reference several times and every entry would show the latest values. `MoveLearnNode` has two fields, a short and an int, so a constructor that takes another node and copies both is enough. The parameterless constructor stays, so `new MoveLearnNode()` still compiles. Copying also means the payload is read from the cache only once, which matters because the fields are read in wire order and a second read would consume bytes belonging to something else.

On the reading side, `TakeLearnResult` removes and returns the oldest waiting result, or returns null when none is left. With the two replies above, the first call returns 1 and 101, the second returns 0 and 205, and the third returns null. Failures are queued just like successes, because the reader needs to know that 205 was refused. I prefer null to an exception because an empty queue is an ordinary state here, and a reader will naturally loop until it gets one.

That loop is also the pattern I recommend in the comment, rather than taking one result per signal. I do not know whether `LockMsgMethod` merges two equal states that are waiting at the same time. If it does, taking one result per signal would leave some behind, while draining until null is correct either way.

The queue needs a limit. No present reader takes anything from it, and `GameSocket` creates its `MoveMessage` in a field initialiser, so the object probably lives as long as the socket does. Without a bound, every learn reply would stay in memory until someone drains it. I cap it at 16 and drop the oldest when full, since recent results are the ones a UI can still act on. With 17 replies whose ids run from 1 to 17 and no reader, the count is 16 and the first one taken has `nId` 2.

A discard call belongs with it. A screen that opens late, or a player who logs in again, may not want effects for replies that arrived long before. `ClearLearnResults` empties the queue and leaves `m_moveLearnNode` alone, so clearing cannot disturb a reader of the shared node. `LearnResultCount` gives the number waiting without removing anything, which is enough to decide whether to start showing results. I do not call the clear from inside this class, because only the caller knows when old results stop being interesting.

Threads deserve some care. The name `LockMsgMethod` suggests that messages may be parsed off the main thread, although I have not confirmed it. An unguarded `Queue` that is filled by one thread and drained by another can corrupt itself, so every access goes through a lock on the queue object. Because the reader receives its own copy, nothing writes to that copy after it has been queued. The shared node has the same exposure as today, and I leave that alone.

I limit this to learn replies on purpose. The other node types have contents that I would need to know in order to copy them safely, and results such as a refreshed skill list are probably meant to replace the previous one anyway. Learn replies are separate events, and their node is simple enough to copy in full. The header comment has to change too, since its claim that readers see only the latest result is no longer true for every kind of message.

A test should feed two different replies through sub-id 0 and check that they come back in order with their own values, followed by null. It should also check that `m_moveLearnNode` is still the same instance and holds the second reply. Further cases are worth pinning down: 17 replies leave 16 with the first one gone, a result already taken does not change when another reply arrives, and clearing brings the count to 0 while the shared node keeps its values.

@@ -2,9 +2,12 @@
  * Dispatches skill-related server messages. OnMessage maps sub-ids 0 to 7 to one handler each.
  * That handler parses the payload from m_GameSocket.m_RecvCache into a node object and then calls
  * ReceiveTest.LockMsgMethod with the matching ReceiveState. The node objects are created once in
- * the constructor and overwritten by each message, so readers see only the latest result. Sub-ids
- * outside 0 to 7 fall through the switch without any effect.
+ * the constructor and overwritten by each message, so readers of a node see only the latest
+ * result. Learn results are also kept as separate copies in arrival order, so a reader that is
+ * late can still collect each of them with TakeLearnResult. Sub-ids outside 0 to 7 fall through
+ * the switch without any effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +30,18 @@
     public DischargeMoveNode m_dischargeMoveNode;
     public MoveDragNode m_moveDragNode;
 
+    /// <summary>
+    /// The most learn results that are kept for collection. Nothing obliges a reader to take them,
+    /// so the oldest one is dropped when another arrives and this many are already waiting.
+    /// </summary>
+    private const int MaxLearnResults = 16;
+
+    /// <summary>
+    /// Copies of the learn results that have not been taken yet, oldest first. Every access locks
+    /// this object, because the reader may run on another thread than the message handling.
+    /// </summary>
+    private readonly Queue<MoveLearnNode> m_learnResults;
+
     public MoveMessage()
     {
         m_moveLearnNode = new MoveLearnNode();
@@ -38,6 +53,7 @@
         m_dischargeMoveNode = new DischargeMoveNode();
         m_newTreeNode = new NewTreeNode();
         m_newBarNode = new NewBarNode();
+        m_learnResults = new Queue<MoveLearnNode>();
     }
 
     /// <summary>
@@ -64,6 +80,9 @@
     {
         Debug.Log("MoveLearn_Event");
         m_moveLearnNode.Read(m_GameSocket.m_RecvCache);
+        // Kept before the state is signalled, so whatever handles MoveLearn already finds the
+        // result waiting.
+        KeepLearnResult(m_moveLearnNode);
         ReceiveTest.LockMsgMethod(ReceiveState.MoveLearn);
     }
 
@@ -122,6 +141,58 @@
         m_moveDragNode.Read(m_GameSocket.m_RecvCache);
         ReceiveTest.LockMsgMethod(ReceiveState.MoveDrag);
     }
+
+    /// <summary>
+    /// How many learn results are waiting to be taken.
+    /// </summary>
+    public int LearnResultCount
+    {
+        get
+        {
+            lock (m_learnResults)
+            {
+                return m_learnResults.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting learn result, success or failure, or returns null
+    /// when none is left. Call it until it returns null, because several results can be waiting
+    /// by the time one signal is handled. Later messages do not change the returned node.
+    /// </summary>
+    public MoveLearnNode TakeLearnResult()
+    {
+        lock (m_learnResults)
+        {
+            return m_learnResults.Count > 0 ? m_learnResults.Dequeue() : null;
+        }
+    }
+
+    /// <summary>
+    /// Discards all waiting learn results, for a reader that does not care about earlier ones.
+    /// m_moveLearnNode keeps its values.
+    /// </summary>
+    public void ClearLearnResults()
+    {
+        lock (m_learnResults)
+        {
+            m_learnResults.Clear();
+        }
+    }
+
+    private void KeepLearnResult(MoveLearnNode node)
+    {
+        lock (m_learnResults)
+        {
+            if (m_learnResults.Count >= MaxLearnResults)
+            {
+                m_learnResults.Dequeue();
+            }
+            // The shared node is overwritten by the next message, so a copy is stored.
+            m_learnResults.Enqueue(new MoveLearnNode(node));
+        }
+    }
 }
 
 //学习招式
@@ -133,6 +204,15 @@
     public MoveLearnNode() { }
 
     /// <summary>
+    /// Takes over the values of another node, so the result survives when that node is read again.
+    /// </summary>
+    public MoveLearnNode(MoveLearnNode other)
+    {
+        sState = other.sState;
+        nId = other.nId;
+    }
+
+    /// <summary>
     /// Fields are read in wire order, a short result followed by an int skill id. Swapping the two
     /// reads would misparse every later field in the same cache.
     /// </summary>
